When fees are added or deleted quickly, the print preview and printed document can show the wrong fees. A refresh that is still reading fees from the database keeps writing into the print data after a newer refresh has started. A deleted fee can then reappear in its slot. After any burst of changes, the printed slots should always match the final fee list exactly.

GeneradtTasasImp is async void, so each add or delete starts a refresh that nobody waits for. The refresh first replaces row 0 of dtTasasImp with an empty row. It then loops over dtTasas and, for each slot, awaits DbCore.getTable("Tasas", ...) before writing five columns into dtTasasImp.Rows[0]. Nothing stops two refreshes from overlapping. When an older refresh resumes after its await, Rows[0] is already the row the newer refresh created, so its late write lands in the new data. The loop also reads its bound and the fee id from dtTasas while the list may still be changing.

Here is a concrete case. The user adds fees A, B and C, then presses delete while the refresh for three fees is still awaiting C's record. Delete removes C and starts a second refresh, which clears row 0 and fills slots 1 and 2 with A and B. Then the first refresh resumes and writes C's TasId, code, number, date and amount into slot 3 of that same new row. The preview and the printed document now carry three fees, but dtTasas holds two. ImpresoCorrecto only marks A and B as used. With the change, the first refresh sees that a newer one has started and drops its results. Slot 3 stays null, and the document shows A and B only.

My fix adds an integer counter, generacionTasasImp, and each refresh takes the next value of it. A refresh copies the TasId values out of dtTasas before its first await, so later changes to the list cannot shift its indexes. It reads every fee record and checks the counter after each await. If a newer refresh has started, it returns without touching dtTasasImp. Only a refresh that is still the newest when all reads finish replaces row 0, fills the slots and calls mPreImpresion.Refresh(). I considered making the button handlers await the refresh or disabling the buttons while it runs. That would turn the handlers async and change how the form feels, and the preview would still need protection against reentrancy. The counter keeps the handlers as they are and solves the problem where it arises.

A side effect is that the old row 0 now stays in place until the new data is complete. The preview no longer drops to an empty or partly filled state in the middle of a refresh, and a print started in that window sees the previous complete list rather than half of the new one. When the list becomes empty, no reads happen, and the refresh clears row 0 and refreshes the preview straight away, as it did before. The method summary says the handlers do not wait, so I update it to explain how stale results are discarded.

A test should add three fees, delete one while the first lookup is still pending, and check that slot 3 of TasasImp ends up null. It should also check that slots 1 and 2 match the two remaining fees in order.

@@ -38,6 +38,11 @@
         /// dtTasas.
         /// </summary>
         DataTable dtTasasImp;
+        /// <summary>
+        /// Counts the refreshes of TasasImp started so far. A refresh that finds the counter has
+        /// moved on while it was reading the fees drops its results.
+        /// </summary>
+        int generacionTasasImp;
         public async override Task CargaInicial()
         {
             // BaseLoaded runs first so that drForm and both tables exist before any values are
@@ -132,21 +137,38 @@
         /// <summary>
         /// Replacing row 0 clears slots left over from a longer list. For example, going from 3
         /// fees to 2 leaves slot 3 null. Each slot is then filled from that fee's own record.
-        /// Because the method is async void, the button handlers do not wait for it to finish.
+        /// Because the method is async void, the button handlers do not wait for it to finish, so
+        /// all records are read first and a refresh overtaken by a newer one writes nothing.
         /// </summary>
         private async void GeneradtTasasImp()
         {
+            int generacion = ++generacionTasasImp;
+
+            // Se copian los Id antes de esperar, la lista puede cambiar mientras se leen las tasas
+            List<Guid> ids = new List<Guid>();
+            foreach (DataRow dr in dtTasas.Rows)
+                ids.Add((Guid)dr["TasId"]);
+
+            List<DataRow> tasas = new List<DataRow>();
+            foreach (Guid id in ids)
+            {
+                DataTable dtTasa = await DbCore.getTable("Tasas", id);
+                if (generacion != generacionTasasImp)
+                    return; // Una llamada posterior regenera TasasImp
+                tasas.Add(dtTasa.Rows[0]);
+            }
+
             dtTasasImp.Rows.RemoveAt(0); // Elimina la fila 0, y se añade la nueva tasa
             dtTasasImp.Rows.Add(dtTasasImp.NewRow());
            
-            for (int i=1; i<=dtTasas.Rows.Count; i++)
-            {
-                DataTable dtTasa = await DbCore.getTable("Tasas", (Guid)dtTasas.Rows[i - 1]["TasId"]);
-                dtTasasImp.Rows[0]["TasId" + i]= dtTasa.Rows[0]["TasId"];
-                dtTasasImp.Rows[0]["TasTaTCode" + i] = dtTasa.Rows[0]["TasTaTCode"];
-                dtTasasImp.Rows[0]["TasNumero" + i] = dtTasa.Rows[0]["TasNumero"];
-                dtTasasImp.Rows[0]["TasFecha" + i] = dtTasa.Rows[0]["TasFecha"];
-                dtTasasImp.Rows[0]["TasImporte" + i] = dtTasa.Rows[0]["TasImporte"];
+            for (int i=1; i<=tasas.Count; i++)
+            {
+                DataRow tasa = tasas[i - 1];
+                dtTasasImp.Rows[0]["TasId" + i]= tasa["TasId"];
+                dtTasasImp.Rows[0]["TasTaTCode" + i] = tasa["TasTaTCode"];
+                dtTasasImp.Rows[0]["TasNumero" + i] = tasa["TasNumero"];
+                dtTasasImp.Rows[0]["TasFecha" + i] = tasa["TasFecha"];
+                dtTasasImp.Rows[0]["TasImporte" + i] = tasa["TasImporte"];
             }
             mPreImpresion.Refresh();
         }
